ConnectionIdEnum has several quirks that are explained only in comments. Its values have gaps, UNKNOWN works as an "any type" wildcard, ILLEGAL sorts ahead of the other markers, and NCSD and JSON share one connection slot. So every caller that turns a raw integer into a connection type, or checks whether a found connection fits a request, has to work these rules out again. A bad integer becomes a silent unnamed value.

This file should offer one shared, documented way to do four things: check a connection type, convert raw integers safely, and answer the wildcard and shared-slot questions. The existing interface must not change.

The file defines two things. One is ConnectionIdEnum. The other is the IChiDeviceStartupLucid interface, whose methods take a ConnectionIdEnum to choose a connection. The enum comments already describe its traps. Values 1 and 3 are unused. UNKNOWN is 65535 and ILLEGAL is 65520, so a cast from an arbitrary integer can give a value with no named member. UNKNOWN is the default and acts as a wildcard in WaitDeviceReady. NCSD and JSON are told apart only by JsonConnectionType, because they share the ChiJsonConnection slot of DeviceConnections. All of this is prose. Nothing in the file lets a caller ask these questions in code.

Today, a caller that holds an integer from a message or a setting can only write a plain cast. Take (ConnectionIdEnum)3. It compiles, it gives a value whose ToString is "3", and it can then be passed to WaitDeviceReady, GetExistingConnection or ReadPSN. Whatever those methods do with it, the caller found no problem at conversion time. Now take the integer 65535. It gives UNKNOWN, which is a legitimate member but also means "accept anything". A caller that falls back to the default on bad input would quietly widen its request to every connection type. These are the gaps I want to close.

My first thought is to add methods to IChiDeviceStartupLucid. I reject that. ChiDeviceStartupLucid implements this interface, and any new member would stop it compiling until the class is changed as well. The questions are also about the enum and not about starting a device, so they belong next to the enum. A static class of extension methods in the same namespace fits. Callers already importing the namespace get the helpers on any ConnectionIdEnum value with no new using, and nothing that exists changes.

The helpers follow the comments one to one. IsNamed is true only for the seven declared members. IsWildcard is true only for UNKNOWN. UsesJsonConnection is true for NCSD and JSON, the two types that go through the ChiJsonConnection slot. IsConcrete is true for a named member that is neither UNKNOWN nor ILLEGAL, which means it stands for a real connection kind. Accepts answers whether a connection of type actual satisfies a request for a given type. TryFromInt32 is the safe replacement for a plain cast.

For IsNamed I use an explicit switch over the members rather than Enum.IsDefined. Enum.IsDefined would also work. The switch, though, avoids boxing and reflection on a value that may be checked often, and it keeps the list of accepted members visible in the file. The cost is that a newly added member must also be added to the switch. A test should pin this down by walking Enum.GetValues(typeof(ConnectionIdEnum)) and asserting that IsNamed holds for every value. Such a test fails at once if someone adds a member and forgets the helper.

The choice that matters most is what TryFromInt32 hands back on failure. UNKNOWN is the default for every connection type field here, but returning it here would turn garbage input into the wildcard, which is exactly the widening described above. ILLEGAL is already a named marker for a value that must not be used, so the failure path returns false and sets ILLEGAL. The caller can still ignore the return value, but the out value then fails closed instead of open.

The values that result are as follows. TryFromInt32(3) returns false and gives ILLEGAL, where a cast would have given an unnamed 3. TryFromInt32(4) returns true and gives JSON, the same as a cast. TryFromInt32(65535) returns true and gives UNKNOWN, because UNKNOWN is a real member. Callers that must not accept a wildcard from outside input should also check IsWildcard or IsConcrete, and I say so in the UNKNOWN comment. TryFromInt32(65520) returns true and gives ILLEGAL. So a true result with ILLEGAL means the input named ILLEGAL, and a false result means it named nothing.

Accepts needs a clear rule for the markers. Only a concrete actual type can satisfy anything. A connection reported as UNKNOWN or ILLEGAL, or carrying an unnamed value, never matches. Given a concrete actual type, the wildcard request accepts it and any other request accepts only an equal type. Accepts(UNKNOWN, ISI) is true. Accepts(DIAG, DIAG) is true. Accepts(JSON, NCSD) is false even though both report UsesJsonConnection, because sharing a slot does not make the protocols the same. Accepts(UNKNOWN, ILLEGAL) is false. Accepts(ILLEGAL, ILLEGAL) is false as well, because ILLEGAL fails the concrete check. I keep Accepts as a helper for callers and make no claim that the existing WaitDeviceReady implementation applies exactly this rule. The comment on the method describes the rule itself and nothing about the device startup code.

Several comments now have something to point at. The enum summary currently only warns that a cast can give an unnamed value, so it should also name the safe conversion. The NCSD and JSON note should point to UsesJsonConnection. The UNKNOWN note should point to IsWildcard and warn about accepting it from outside input. The ILLEGAL note should say that it is what a failed conversion produces. None of the existing sentences becomes false; they gain a pointer each.

The connectionType parameters of GetExistingConnection and ReadPSN are documented only as "Type of the connection (ConnectionIdEnum)". I add that the value should be a named member and that raw integers should go through the checked conversion first. This is guidance to callers only. It says nothing new about what those methods do with a bad value, since that lives in the implementing class and still has to be checked there.

Nothing a caller passes today changes meaning. The enum values, their order of declaration and every interface signature stay as they are. LucidClient.eventWait and the ChiDeviceStartupLucid overloads keep compiling against the same types. The new class adds names to the namespace only, under a name unlikely to collide, and the extension methods only appear where the namespace is already imported.

For tests, beyond the GetValues sweep I want cases for each helper. TryFromInt32 over 0 through 6 should report false for 1 and 3, with ILLEGAL as the out value, and true for the others. It should also handle 65520, 65535 and a negative number such as -1, which must fail. UsesJsonConnection should be true only for NCSD and JSON. IsConcrete should be false for UNKNOWN, ILLEGAL and (ConnectionIdEnum)1. Accepts should be checked across the wildcard, equal and shared-slot cases listed above.

@@ -7,14 +7,15 @@
   /// <summary>
   /// Values are fixed and not contiguous: 1 and 3 are unused, and UNKNOWN and ILLEGAL sit near the
   /// top of the 16-bit range. Casting an arbitrary integer to this enum can give a value with no
-  /// named member.
+  /// named member. Use ConnectionIdEnumExtensions.TryFromInt32 to convert raw integers instead of a
+  /// plain cast, and IsNamed to check a value that may already be unnamed.
   /// </summary>
   public enum ConnectionIdEnum
   {
     FLASH = 0,
     /// <summary>
     /// NCSD and JSON share the ChiJsonConnection slot of DeviceConnections, and JsonConnectionType
-    /// tells them apart.
+    /// tells them apart. UsesJsonConnection is true for both.
     /// </summary>
     NCSD = 2,
     JSON = 4,
@@ -22,13 +23,95 @@
     DIAG = 6,
     /// <summary>
     /// The default for every connection type field here. As a WaitDeviceReady argument, it means
-    /// any connection type on the device is accepted.
+    /// any connection type on the device is accepted. IsWildcard is true only for this member;
+    /// check it before passing on a value that came from outside input.
     /// </summary>
     UNKNOWN = 65535,
     /// <summary>
     /// Declared after UNKNOWN but numerically smaller, so sorting by value puts it first.
+    /// TryFromInt32 gives this member when an integer has no named member.
     /// </summary>
     ILLEGAL = 65520
+  }
+
+  /// <summary>
+  /// Helpers that answer the questions otherwise left to the comments on ConnectionIdEnum: whether a
+  /// value has a named member, whether it is the wildcard, and which types share a connection slot.
+  /// </summary>
+  public static class ConnectionIdEnumExtensions
+  {
+    /// <summary>
+    /// True only for the named members. A value cast from an unused integer, such as 1 or 3, gives false.
+    /// </summary>
+    public static bool IsNamed(this ConnectionIdEnum connectionType)
+    {
+      switch (connectionType)
+      {
+        case ConnectionIdEnum.FLASH:
+        case ConnectionIdEnum.NCSD:
+        case ConnectionIdEnum.JSON:
+        case ConnectionIdEnum.ISI:
+        case ConnectionIdEnum.DIAG:
+        case ConnectionIdEnum.UNKNOWN:
+        case ConnectionIdEnum.ILLEGAL:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for UNKNOWN, which WaitDeviceReady treats as "any connection type".
+    /// </summary>
+    public static bool IsWildcard(this ConnectionIdEnum connectionType)
+    {
+      return connectionType == ConnectionIdEnum.UNKNOWN;
+    }
+
+    /// <summary>
+    /// True for a named member that stands for a real connection kind, that is neither UNKNOWN nor ILLEGAL.
+    /// </summary>
+    public static bool IsConcrete(this ConnectionIdEnum connectionType)
+    {
+      return connectionType.IsNamed() && connectionType != ConnectionIdEnum.UNKNOWN && connectionType != ConnectionIdEnum.ILLEGAL;
+    }
+
+    /// <summary>
+    /// True for NCSD and JSON, the two types carried in the ChiJsonConnection slot of DeviceConnections.
+    /// </summary>
+    public static bool UsesJsonConnection(this ConnectionIdEnum connectionType)
+    {
+      return connectionType == ConnectionIdEnum.NCSD || connectionType == ConnectionIdEnum.JSON;
+    }
+
+    /// <summary>
+    /// True when a connection of type actual satisfies a request for the requested type. Only a concrete
+    /// actual type can match; the wildcard accepts any of them, every other type accepts only itself.
+    /// </summary>
+    public static bool Accepts(this ConnectionIdEnum requested, ConnectionIdEnum actual)
+    {
+      if (!actual.IsConcrete())
+      {
+        return false;
+      }
+      return requested.IsWildcard() || requested == actual;
+    }
+
+    /// <summary>
+    /// Converts a raw integer to a named member. Returns false and gives ILLEGAL when the integer has
+    /// no named member, so a bad value never turns into the UNKNOWN wildcard.
+    /// </summary>
+    public static bool TryFromInt32(int value, out ConnectionIdEnum connectionType)
+    {
+      ConnectionIdEnum candidate = (ConnectionIdEnum)value;
+      if (candidate.IsNamed())
+      {
+        connectionType = candidate;
+        return true;
+      }
+      connectionType = ConnectionIdEnum.ILLEGAL;
+      return false;
+    }
   }
 
   /// <summary>
@@ -82,7 +165,8 @@
     /// Method to get an existing connection from the device, based on the portString and connectionType parameters
     /// </summary>
     /// <param name="portString">Port string containing the portname of the wanted connection.</param>
-    /// <param name="connectionType">Type of the connection (ConnectionIdEnum) where the connection is made.</param>
+    /// <param name="connectionType">Type of the connection (ConnectionIdEnum) where the connection is made.
+    /// Should be a named member; convert raw integers with ConnectionIdEnumExtensions.TryFromInt32 first.</param>
     /// <returns>ConnectionInfo type including the connection.</returns>
     ConnectionInfo GetExistingConnection(string portString, ConnectionIdEnum connectionType);
 
@@ -110,7 +194,8 @@
     /// This method reads the psn from the connected device.
     /// </summary>
     /// <param name="connections">Device port connections where the psn is requested.</param>
-    /// <param name="connectionType">Type of the connection (ConnectionIdEnum) that should be used to read psn.</param>
+    /// <param name="connectionType">Type of the connection (ConnectionIdEnum) that should be used to read psn.
+    /// Should be a named member; convert raw integers with ConnectionIdEnumExtensions.TryFromInt32 first.</param>
     /// <returns>Returns the device psn in string format.</returns>
     string ReadPSN(DeviceConnections connections, ConnectionIdEnum connectionType);
 
